Confirming the print of a speed invoice fails with an unhandled exception when the stored data is incomplete. This happens when the invoice no longer exists, when its customer is missing, when its start time is shorter than hh:mm:ss, or when an item has a zero quantity or a zero unit factor. One bad row should not break the print form. A missing invoice or customer should give a clear error message and stop the print. A short time or a zero should still yield a printable invoice with sensible values. Complete invoices must print exactly as they do today.

GetInvoiceWGridDtos fills a typed data set and then computes several columns in C#. Its summary says that a SQL error shows a message and returns null, so failure of a query is a planned outcome. Failure of the data itself is not. The code after each query assumes that the rows exist and that their values have a fixed shape, and four of those assumptions can turn into an exception.

The first assumption is the header row. StartDate is read from Rows[0] of the header table, and the comment above it admits that there is no row-count check. A query that matches nothing is not a SQL error, so the adapter simply leaves the table empty, and the read of Rows[0] throws IndexOutOfRangeException. This can happen in ordinary use, because another user may delete the invoice before this user confirms the print.

The second assumption is the customer row. The id is taken from the header, the customer is queried, and the balance from RetMandehHesab is written into Rows[0] of the customer table. If no customer matches, that write throws in the same way. A foreign key probably makes this rarer than a missing invoice, but the existing comment already describes the case as one that throws, and the cost of handling it is small.

For both missing rows I want the outcome that a SQL error already has: a message, then null. A caller has to cope with null today because the summary promises it, so no new contract is needed. I considered returning the empty data set instead, but a report without an invoice header is of no use to anybody, and the layout would probably show blank fields without telling the user why.

For the customer there is a real alternative, which is to skip the balance and print the invoice with an empty customer section. I decide against it. An invoice that names no counterparty looks finished when it is not, and the user would have to notice the gap on paper. Stopping with a message that names the customer tells the user what has to be repaired.

The third assumption is the shape of StartTime. The barcode takes two characters at positions 0, 3 and 6, so the text must have at least 8 characters. With "09:05:00" this gives "090500". With "9:05:00", which has 7 characters, Substring(6, 2) runs past the end and throws ArgumentOutOfRangeException. "09:05" and an empty text fail too, although the time only feeds the barcode.

I keep the positional split for every text of 8 or more characters, so each barcode that can be produced today keeps its value, even where the separators are unusual. Only shorter texts, which always throw at present, take the new path. There TimeSpan.TryParse reads the value and the custom format "hhmmss" writes it back with leading zeros. "9:05:00" therefore gives "090500", and "09:05" gives "090500" as well.

Parsing every value with TimeSpan would be more uniform, but it would be a wider change than the problem needs. The present code accepts any one-character separator, for example "09-05-00", and TimeSpan.TryParse does not accept that text. Such a value would then lose its time digits, and a reprinted invoice could carry a different barcode from the first copy.

A short text that is no time at all gives "000000". The barcode consists of 8 date digits, 6 time digits and then the id, so dropping the time digits would shift the id to another position. Six zeros keep the id where a reader of the code probably looks for it. The id still makes the barcode specific to the invoice, so an unknown time does little harm.

The fourth assumption is in the item loop, which divides twice. JozPrice is Price / FewInUOM, and UnitPriceAfterDiscount is Price - (DiscountValue / Few). The comments there state that a zero divisor throws. The loop runs over all items, so a single line with a zero quantity prevents the whole invoice from being printed, including all the correct lines.

The two zeros need different answers. With Price 120 and FewInUOM 0 there is no base unit whose price could be stated, so JozPrice becomes 0, the same as its SQL placeholder. With Price 120, DiscountValue 30 and Few 0 there are no units over which to spread the discount, so the unit price stays 120. Returning 0 in that second case would hide a price that is known. For non-zero divisors the formulas do not change: 120 with a factor of 12 still gives 10, and 120 with a discount of 30 over 3 units still gives 110.

I put the time conversion and the two price rules into small private static methods, which keeps each rule next to the explanation of its special case and keeps the loop readable. A try block around the whole computation would need less code, but it would turn a harmless zero quantity into a refused print and would show the user a raw exception text. The two missing-row messages share one method, so they have the same caption and icon.

Some comments have to change with the behaviour. The ones about the unchecked Rows[0], the Substring calls for the time, the throwing customer lookup and the zero divisors would all become false. The method summary should also say that a missing invoice or customer returns null. I leave StartDate alone: an invoice date has no honest substitute, and the column is probably always filled when an invoice is saved.

Tests should pin the boundary between old and new behaviour. For the time these are "09:05:00", "09-05-00", "9:05:00", "09:05" and an empty text. For the prices they are a zero and a non-zero divisor in each formula. An unknown invoice id and an invoice without a customer should each return null after one message. Those two cases need a database and a way to dismiss the message box, so a manual check is probably the practical choice for them.

@@ -320,9 +320,9 @@
 
         /// <summary>
         /// Builds a new SpeedInvoiceW_DataSet in four steps: invoice header, customer, line items,
-        /// and one adjustments row. Each query opens its own connection. A SQL error shows a
-        /// message and returns null. Several columns arrive as SQL placeholders ('' or 0.0) and are
-        /// filled in C# afterwards.
+        /// and one adjustments row. Each query opens its own connection. A SQL error, a missing
+        /// invoice or a missing customer shows a message and returns null. Several columns arrive
+        /// as SQL placeholders ('' or 0.0) and are filled in C# afterwards.
         /// </summary>
         SpeedInvoiceW_DataSet GetInvoiceWGridDtos(int SpeedInvoiceId)
         {
@@ -373,11 +373,17 @@
                 }
             }
 
-            // Rows[0] is read without a row-count check: a missing invoice id throws
-            // IndexOutOfRange here instead of returning an empty data set.
+            // Another user can delete the invoice before the print is confirmed, so the header row
+            // is checked before Rows[0] is read.
+            if (m_stiDataSet.Tables["اطلاعات فاکتور"].Rows.Count == 0)
+            {
+                ShowMissingDataMessage("فاکتور مورد نظر یافت نشد ، ممکن است توسط کاربر دیگری حذف شده باشد");
+                return null;
+            }
+
             var m_CurrentDateValue = Convert.ToDateTime(m_stiDataSet.Tables["اطلاعات فاکتور"].Rows[0]["StartDate"]);
-            // StartTime is read as text; the Substring calls below expect it in hh?mm?ss form with
-            // one-character separators.
+            // StartTime is read as text; GetBarcodeTime below turns it into the six time digits of
+            // the barcode.
             var m_CurrentTimeValue = Convert.ToString(m_stiDataSet.Tables["اطلاعات فاکتور"].Rows[0]["StartTime"]);
 
             // The converted date is split by position, skipping indexes 4 and 7, so it must be at
@@ -389,10 +395,7 @@
             var dd = Peyvast.Substring(8, 2);
             var id = SpeedInvoiceId.ToString();
 
-            var hh = m_CurrentTimeValue.Substring(0, 2);
-            var nn = m_CurrentTimeValue.Substring(3, 2);
-            var ss = m_CurrentTimeValue.Substring(6, 2);
-            var zamaneh = hh + nn + ss;
+            var zamaneh = GetBarcodeTime(m_CurrentTimeValue);
 
             // Concatenates digits only: for a date yyyy?mm?dd, a time hh?mm?ss and id 57, the
             // result is the 8 date digits, then the 6 time digits, then "57", 16 characters in
@@ -405,8 +408,8 @@
             m_stiDataSet.Tables["اطلاعات فاکتور"].Rows[0]["Kalam"] = m_Kalam;
 
             #region > > > > > > اطلاعات طرف حساب < < < < < <
-            // The customer comes from the header row; if no customer row matches, indexing Rows[0]
-            // below throws.
+            // The customer comes from the header row; if no customer row matches, a message is
+            // shown below and the method returns null.
             var m_CustomerId = Convert.ToInt32(m_stiDataSet.Tables["اطلاعات فاکتور"].Rows[0]["CustomerId"]);
 
             using (var conn_Getting = new SqlConnection(SplashForm.ConStr))
@@ -442,6 +445,13 @@
                 }
             }
 
+
+            // An invoice without its customer is not printed.
+            if (m_stiDataSet.Tables["اطلاعات طرف حساب"].Rows.Count == 0)
+            {
+                ShowMissingDataMessage("طرف حساب این فاکتور یافت نشد");
+                return null;
+            }
 
             // Replaces the 0.0 placeholder with the balance that CustomerDA computes.
             decimal MandehHesab = m_CustomerDA.RetMandehHesab(m_CustomerId);
@@ -511,12 +521,10 @@
                 // number, a space, then the base unit name.
                 var total = Few * FewInUOM;
                 m_stiDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitMoadel"] = m_CommonDA.FixedMyNumber(Convert.ToString(total)) + " " + UOM;
-                // Base-unit price: Price 120 with FewInUOM 12 gives 10; a FewInUOM of 0 throws
-                // DivideByZeroException.
-                m_stiDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["JozPrice"] = Price / FewInUOM;
-                // Discount is spread per unit: Price 120, DiscountValue 30, Few 3 gives 120 − 10 =
-                // 110; Few 0 throws.
-                m_stiDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitPriceAfterDiscount"] = Price - (DiscountValue / Few);
+                // Both helpers accept a zero divisor, so one incomplete item does not stop the
+                // print of the whole invoice.
+                m_stiDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["JozPrice"] = GetJozPrice(Price, FewInUOM);
+                m_stiDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitPriceAfterDiscount"] = GetUnitPriceAfterDiscount(Price, DiscountValue, Few);
             }
 
             // The adjustments table always gets exactly one row, holding the amounts for model
@@ -536,6 +544,56 @@
             return m_stiDataSet;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Tells the user that a row needed for the invoice does not exist.
+        /// </summary>
+        private void ShowMissingDataMessage(string message)
+        {
+            XtraMessageBox.Show(this, message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Returns the six time digits of the barcode. A text of 8 or more characters is split by
+        /// position as hh?mm?ss. A shorter one is parsed, e.g. 9:05:00 and 09:05 both give 090500.
+        /// </summary>
+        private static string GetBarcodeTime(string StartTime)
+        {
+            if (StartTime.Length >= 8)
+            {
+                var hh = StartTime.Substring(0, 2);
+                var nn = StartTime.Substring(3, 2);
+                var ss = StartTime.Substring(6, 2);
+                return hh + nn + ss;
+            }
+
+            TimeSpan ParsedTime;
+            if (TimeSpan.TryParse(StartTime, out ParsedTime))
+            {
+                return ParsedTime.ToString("hhmmss");
+            }
+
+            // Six zeros keep the invoice id at its usual position in the barcode.
+            return "000000";
+        }
+
+        /// <summary>
+        /// Base-unit price: Price 120 with FewInUOM 12 gives 10. With a FewInUOM of 0 there is no
+        /// base unit to price, so the result is 0.
+        /// </summary>
+        private static decimal GetJozPrice(decimal Price, decimal FewInUOM)
+        {
+            return FewInUOM == 0 ? 0 : Price / FewInUOM;
+        }
+
+        /// <summary>
+        /// Discount is spread per unit: Price 120, DiscountValue 30, Few 3 gives 120 − 10 = 110.
+        /// With a Few of 0 there are no units to spread it over, so Price is returned unchanged.
+        /// </summary>
+        private static decimal GetUnitPriceAfterDiscount(decimal Price, decimal DiscountValue, decimal Few)
+        {
+            return Few == 0 ? Price : Price - (DiscountValue / Few);
         }
 
         #endregion
